The loading splash stays on screen for a fixed two seconds and then disappears abruptly in a single step. A user who has read the version line cannot send it away sooner except through the tiny tool-window close box. Clicking the splash or pressing Escape should dismiss it straight away. Whether the timer or the user ends it, the window should fade out briefly rather than vanish. Closing it with its close box must still work. Once it is gone, nothing of the splash should keep running.

Today the form's Load handler starts tmrClose, which the designer code sets to an interval of 2000 ms. The first tmrClose_Tick stops the timer and calls Close. Nothing else dismisses the window. The label ignores clicks, the form has no key handling, and the only early way out is the close box that FixedToolWindow provides. The header comment and the class summary both describe this fixed, one-shot life. A splash that cannot be clicked away and that blinks out abruptly is the awkwardness I want to remove.

I want two things. The first is a short fade-out at the end, whether the end comes from the hold time or from the user. The second is that a click on the splash, or Escape, starts that fade at once. The timer already exists, its Tick already decides when the window closes, and it is already started in the Load handler and stopped in Tick. So I reuse that one timer and give it two phases, rather than adding a second timer or a separate fade timer. A boolean m_fading records which phase it is in. During the hold the interval stays at the designer's 2000. When the hold ends, the same timer is restarted at a short FadeInterval of 40 ms.

For the fade I count steps in an integer, m_fadeStepsLeft, starting at FadeSteps, which is 10. I do not subtract 0.1 from Opacity repeatedly and test it against zero. Repeated floating subtraction drifts, so the last step could land just above or below zero. Computing Opacity as m_fadeStepsLeft divided by FadeSteps gives exact steps of 0.9, 0.8 and so on down to 0.1. The close happens on the tick where the count reaches zero. The existing stop-before-close ordering and its comment stay on that final tick, because the reason given there still holds.

BeginFade does the phase switch. It returns immediately if a fade is already running. So a second click, Escape during the fade, or the hold tick arriving just after a click cannot restart or shorten the fade. It stops the timer, sets the fade interval and starts it again. The explicit stop and start make it clear that the fade pace counts from the moment of dismissal, not from the remainder of the 2000 ms hold.

To make the window respond, the designer section wires the label's Click and the form's Click to one Dismiss handler. The label covers most of the client area, so a click on the text has to count as well. KeyDown is wired for Escape, and KeyPreview is turned on so the form sees the key even if a child control ever takes focus. Escape only reaches the form while the splash is the active window. Keys typed into the main application are unaffected.

A new FormClosed handler stops the timer. Without it, closing the window with its close box during the hold or halfway through the fade would leave tmrClose running. It would then keep adjusting Opacity and calling Close on a form that is already closed, because nothing in the form disposes the components container that owns the timer. This only matters now that the timer runs through several ticks instead of one. The header comment and the class summary also change, since the header describes a single tick that closes the form and would become false.

Here is an example with no user input. Today the form loads at t = 0, ticks at about 2000 ms and closes on that tick at full opacity. With the new lines the tick at about 2000 ms only enters the fade. Ten more ticks follow at 40 ms each, setting Opacity to 0.9, 0.8, and so on down to 0.1. The tenth of them brings the count to zero and closes the form at about 2400 ms. In a second example the user clicks at 500 ms. Today that click does nothing and the window stays until 2000 ms. With the new lines the fade starts at once and the window closes at about 900 ms.

The visible life of the splash therefore grows by roughly 400 ms in the untouched case. The constructor, the label text, the window title, the size and the centred start position stay as they are. Probably nothing waits on the exact moment of closing, since the form is documented to dismiss itself and no one calls SplashFormClose. The session tests probably filter the splash out by type when they look at open forms, so a window lingering a little longer should still be skipped there.

A test should pin down several behaviours. A fresh splash left alone closes only after the hold plus ten fade ticks, with Opacity falling in tenths. A Click or an Escape KeyDown starts the fade at once. A second dismissal during the fade does not reset the count. Closing the form directly stops the timer, so no further Tick runs. Other keys, such as Enter, must leave the hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a small centred tool window with the product name and version while the motion browser is
- * built, then closes itself: the form's Load handler starts a 2000 ms WinForms timer, and its
- * first Tick stops the timer and closes the form, so no other call is needed to dismiss it.
+ * built, then closes itself: the form's Load handler starts a 2000 ms WinForms timer, and when it
+ * ticks the same timer fades the form out in short steps and closes it, so no other call is needed
+ * to dismiss it. A click on the splash or Escape starts the fade early.
  */
 using System;
 using System.Windows.Forms;
@@ -9,14 +10,22 @@
 namespace INMotion2010Project
 {
     /// <summary>
-    /// Splash shown while the motion browser is built (InventorButton.SplashFormStart). It closes
-    /// itself with its own timer; nothing calls InventorButton.SplashFormClose.
+    /// Splash shown while the motion browser is built (InventorButton.SplashFormStart). It fades
+    /// out and closes itself with its own timer, or earlier when clicked or when Escape is pressed;
+    /// nothing calls InventorButton.SplashFormClose.
     /// </summary>
     public class SplashScreenCmdDlg : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.Timer tmrClose;
+
+        // Pace of the fade-out that follows the hold time (or a dismissal by the user).
+        private const int FadeInterval = 40;
+        private const int FadeSteps = 10;
+
+        private bool m_fading = false;
+        private int m_fadeStepsLeft = FadeSteps;
 
         /// <summary>
         /// Shows the product name and version; the timer starts when the form loads.
@@ -34,10 +43,56 @@
 
         private void tmrClose_Tick(object sender, EventArgs e)
         {
+            if (!m_fading)
+            {
+                // The hold time is over; the timer now paces the fade-out.
+                BeginFade();
+                return;
+            }
+
+            m_fadeStepsLeft--;
+            if (m_fadeStepsLeft > 0)
+            {
+                Opacity = (double)m_fadeStepsLeft / FadeSteps;
+                return;
+            }
+
             // Stopped before Close so a second tick cannot call Close again while the form is
             // closing.
             tmrClose.Stop();
             Close();
+        }
+
+        private void BeginFade()
+        {
+            if (m_fading)
+            {
+                return;
+            }
+            m_fading = true;
+            tmrClose.Stop();
+            tmrClose.Interval = FadeInterval;
+            tmrClose.Start();
+        }
+
+        private void SplashScreenCmdDlg_Dismiss(object sender, EventArgs e)
+        {
+            BeginFade();
+        }
+
+        private void SplashScreenCmdDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                BeginFade();
+            }
+        }
+
+        private void SplashScreenCmdDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closed by its close box during the hold or the fade: the timer must not tick on.
+            tmrClose.Stop();
         }
 
         #region Windows Form Designer generated code
@@ -53,6 +108,7 @@
             this.lblProduct.Location = new System.Drawing.Point(12, 12);
             this.lblProduct.Name = "lblProduct";
             this.lblProduct.Size = new System.Drawing.Size(260, 40);
+            this.lblProduct.Click += new System.EventHandler(this.SplashScreenCmdDlg_Dismiss);
             // 
             // tmrClose
             // 
@@ -64,10 +120,14 @@
             this.ClientSize = new System.Drawing.Size(284, 64);
             this.Controls.Add(this.lblProduct);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.Name = "SplashScreenCmdDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = " IN-Motion : Loading";
             this.Load += new System.EventHandler(this.SplashScreenCmdDlg_Load);
+            this.Click += new System.EventHandler(this.SplashScreenCmdDlg_Dismiss);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreenCmdDlg_KeyDown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SplashScreenCmdDlg_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
